An object put on the grid with SetTile and later put on another tile still counts as standing on the first one. The tile it left keeps reporting that it has an object, hands that object out, and stays closed to walking if the object blocks, although nothing is drawn there. That makes furniture or crates that change place unusable. An object should stand for one tile at a time, and the tile it leaves should be blank and open. Room code should also be able to take an object off the grid, given the object or its tile, without destroying it.

The grid keeps one record, mTiles, from index to object. SetTile writes the new entry and moves the transform, and that is all it does. Nothing looks for an entry the same object already has, so a second call with the same object leaves two entries pointing at it. The transform can only be in one place, so the picture and the record disagree from then on.

Take a crate whose csTileInfo has mEnableMove false, and the default tile size of 0.4. SetTile at (3, 2) puts it at (1.2, -0.8), and SetTile at (4, 2) then moves it to (1.6, -0.8). Under the present lines HasTile for (3, 2) is still true, GetTile for (3, 2) returns the crate, and CanMove for (3, 2) reads the crate's mEnableMove and answers false. The player sees an empty floor tile that cannot be entered. With the new lines HasTile for (3, 2) is false and CanMove is true, while (4, 2) holds the crate and stays closed.

The damage goes beyond walking. The character controller tests HasTile on the tile it faces and then asks GetTile for the object there, so facing the vacated tile probably lets the player act on a crate that is drawn one step away. The class comment already says that a tile no object stands for is blank and open. The cause is that the grid never notices when an object stops standing for a tile.

There are two ways to find the old entry. One is to walk through mTiles on every SetTile and compare values. That needs no extra state, but it makes each placement cost as much as the grid holds, and GetTile creates objects for blank tiles, so the grid can fill up. The other is to keep the opposite direction as well, from object to index. I take the second: mIndices answers where an object stands in one lookup, and the same lookup is what taking an object off the grid needs. I do not derive the old index from the transform, because anything may have moved the transform since the object was placed.

Two records are only safe if they change together, so removal goes through one place. ClearTile drops the entry for an index from mTiles and the matching one from mIndices, and gives back the object that stood there, or null. RemoveTile looks the object up in mIndices and passes the index on to ClearTile, returning false when the object stands for no tile. SetTile is the only place that adds entries, and it writes both records side by side.

SetTile now clears twice before it writes: once for the object's former tile and once for whatever occupies the target. The second is needed for the new record. If a lamp replaces the crate at (4, 2) and the crate's index stayed in mIndices, a later move of the crate would clear (4, 2) and wipe out the lamp. Replacing an object still leaves it in the scene, as it does today, and I say so in the comment because the rule is easy to guess wrongly. Putting an object on the tile it already has also works: the first clearing empties the tile, the second finds nothing, and the entry is written again.

I set the position before touching either record. With a null object the transform access then fails first, with the same kind of exception as now, and the grid is left untouched. For a proper object the order makes no difference to the result.

Destroyed objects need care, since Unity makes them compare equal to null while the reference remains in the dictionary. GetTile and HasTile each test for that on their own, and CanMove relies on HasTile and then indexes mTiles again. I put the lookup in one private method, FindTile, which clears a destroyed object's entry from both records when it meets one. The three public methods keep their answers for destroyed objects: blank for HasTile, open for CanMove when the index is inside, and a fresh object from GetTile. A removed entry still works as a key, because Unity's hash and equality for an object do not depend on its being alive.

Existing calls keep their meaning. The host code places an object at a free index and later checks that GetTile at an object's position gives that same object, which holds as before. The one difference a caller can notice is the vacated tile. Code that deliberately registers one object for two tiles would lose the first, but since SetTile moves the object each time, that is probably not something anyone relies on.

A test should place a blocking object, move it, and check HasTile and CanMove at both indices. It should cover replacing an object and then moving the replaced one, which must leave the newcomer alone. It should also take an object off by object and by index, check that the object itself survives, and check that a second removal returns false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The room's grid: mSize by mSize tiles of mTileSize world units. Tile (x, y) lies at (x, -y) times the
-/// tile size, so "UP" is y - 1. A tile that no object stands for is blank and open.
+/// tile size, so "UP" is y - 1. A tile that no object stands for is blank and open. An object stands for
+/// one tile at a time, and a tile has one object at a time.
 /// </summary>
 public class csTileController : MonoBehaviour
 {
@@ -11,6 +12,8 @@
 	public float mTileSize = 0.4f;
 
 	private Dictionary<Vector2, GameObject> mTiles = new Dictionary<Vector2, GameObject>();
+	// mTiles the other way round; SetTile and ClearTile keep the two in step.
+	private Dictionary<GameObject, Vector2> mIndices = new Dictionary<GameObject, Vector2>();
 
 	public Vector3 GetPosition(Vector2 _index)
 	{
@@ -22,18 +25,45 @@
 		return new Vector2((float)System.Math.Round(_position.x / mTileSize), (float)System.Math.Round(-_position.y / mTileSize));
 	}
 
-	/// <summary>Puts _tile on the grid at _index.</summary>
+	/// <summary>
+	/// Puts _tile on the grid at _index. The tile it stood for until now goes blank; an object that stood
+	/// for _index until now leaves the grid, but stays in the scene.
+	/// </summary>
 	public void SetTile(Vector2 _index, GameObject _tile)
 	{
+		_tile.transform.position = GetPosition(_index);
+		RemoveTile(_tile);
+		ClearTile(_index);
 		mTiles[_index] = _tile;
-		_tile.transform.position = GetPosition(_index);
+		mIndices[_tile] = _index;
+	}
+
+	/// <summary>Takes _tile off the grid, leaving its tile blank; false when it stands for no tile.</summary>
+	public bool RemoveTile(GameObject _tile)
+	{
+		Vector2 index;
+		if (!mIndices.TryGetValue(_tile, out index))
+			return false;
+		ClearTile(index);
+		return true;
+	}
+
+	/// <summary>Makes tile _index blank and gives back the object that stood for it, or null.</summary>
+	public GameObject ClearTile(Vector2 _index)
+	{
+		GameObject tile;
+		if (!mTiles.TryGetValue(_index, out tile))
+			return null;
+		mTiles.Remove(_index);
+		mIndices.Remove(tile);
+		return tile;
 	}
 
 	/// <summary>The object standing for tile _index; a blank tile gets one when first asked for.</summary>
 	public GameObject GetTile(Vector2 _index)
 	{
-		GameObject tile;
-		if (!mTiles.TryGetValue(_index, out tile) || tile == null)
+		GameObject tile = FindTile(_index);
+		if (tile == null)
 		{
 			tile = new GameObject("Tile_" + _index.x + "_" + _index.y);
 			tile.transform.parent = transform;
@@ -42,9 +72,18 @@
 		return tile;
 	}
 
+	/// <summary>The object standing for tile _index, or null; a destroyed one is taken off the grid.</summary>
+	private GameObject FindTile(Vector2 _index)
+	{
+		GameObject tile;
+		if (mTiles.TryGetValue(_index, out tile) && tile == null)
+			ClearTile(_index);
+		return tile;
+	}
+
 	public bool HasTile(Vector2 _index)
 	{
-		return mTiles.ContainsKey(_index) && mTiles[_index] != null;
+		return FindTile(_index) != null;
 	}
 
 	public bool IsInside(Vector2 _index)
@@ -56,9 +95,10 @@
 	{
 		if (!IsInside(_index))
 			return false;
-		if (!HasTile(_index))
+		GameObject tile = FindTile(_index);
+		if (tile == null)
 			return true;
-		csTileInfo info = mTiles[_index].GetComponent<csTileInfo>();
+		csTileInfo info = tile.GetComponent<csTileInfo>();
 		return info == null || info.mEnableMove;
 	}
 
